When a keyword handed to the group builder does not belong in the group, because its ID is not usable, the dictionary does not know it, or it is defined under another group, AddKeyword drops it without a trace. The caller gets the builder back as if all went well, and the value is simply missing from the output. Callers need to be able to ask the builder which keywords it left out, with their values and the reason, in the order they were given. The records a group produces, and which keywords it accepts, must stay as they are.

AddKeyword has three outcomes today, but only two of them show. If the ID equals GroupHeader.KeywordID, the values go to SetGroupHeader. If the ID passes a compound condition, a BinaryRecordBuilder is filled and its record joins _keywords. In every other case the method falls through and returns this. The comment there says it plainly: anything else is silently ignored. Since the method is fluent, the return value looks the same in all three cases, so a caller has nothing to test.

This matters because the arguments are real values on their way into an output sequence. A keyword ID with a typing slip, or one that belongs to a neighbouring group, makes a figure disappear, and the only way to notice is to compare the finished records with the input. BuildIfChildren makes it worse: when every child is turned away, it returns an empty sequence, exactly as it does for a group that was never given a child.

The compound condition also hides why a keyword is refused. It mixes three different questions: whether the ID is above zero and is neither the group header nor the group sentinel value for 'G', whether the dictionary has the keyword at all, and whether the keyword's group is this one. The null-conditional chain on GetKeyword folds the last two together, because an unknown keyword yields null and null never equals GroupID. Those are different mistakes for the caller: one suggests a wrong or outdated ID, the other a value sent to the wrong builder.

The plainest alternative is to throw from AddKeyword. I rule that out because ignoring foreign keywords is existing, documented behaviour, and some callers probably feed a whole set of values to a builder and rely on it to pick its own. BinaryRecordFactory hands these builders out through its StartGroup method, so use is likely to be spread around. An exception would turn working calls into failures, whereas a record of what was refused costs those callers nothing.

Returning a flag from AddKeyword is no better, since it would break the chaining that the return type exists for. So I keep the refusals on the builder: a private list, _rejected, beside _keywords, and a public RejectedKeywords property that exposes it as a read-only view. Callers who do not care never look at it; callers who do can check it once after their chain of calls.

Each entry is a small RejectedKeyword object holding the keyword ID, the reason, and the four arguments as they came in: Field1, Field2, Other and Note. I keep the values and not just the ID because the useful follow-up for a misplaced keyword is to give it to the right group's builder, and that takes everything the first call received. The reason is an enum, RejectReason, with InvalidID, UnknownKeyword and NotInGroup. Both types are nested in the builder, so they cannot clash with other names in the namespace.

The decision itself moves into a private method, FindRejectReason, which returns null for an accepted keyword. It has to be the exact inverse of the present condition. An ID of zero or below, or one equal to either 'G' marker, gives InvalidID. A missing dictionary then accepts whatever is left, as the null test does now. After that a null keyword gives UnknownKeyword, and a keyword whose Group is null or has another GroupID gives NotInGroup. The order of the questions is kept too, so GetKeyword is still asked once, and only for IDs that pass the first test.

Take a builder for group 5 and a keyword 120 that the dictionary places in group 7. AddKeyword(120, 350) currently adds nothing, and BuildIfChildren on that builder returns an empty sequence with no hint of the 350. With the new code the sequence is still empty, but RejectedKeywords holds one entry with KeywordID 120, Reason NotInGroup and Field1 350. If the dictionary has no keyword 120, the entry is the same except that the reason is UnknownKeyword.

A second example is AddKeyword(-3, "x"). Today it fails the id > 0 test and vanishes; afterwards it is listed as InvalidID with Field1 "x". The header check still runs first, so an ID equal to the header builder's never reaches FindRejectReason, whatever its sign, and goes to SetGroupHeader as before. A refused call repeated twice gives two entries, because each call carried its own values.

One loss I deliberately leave alone: the header branch passes null for other and note, so those two arguments are dropped when the header is set through AddKeyword. The keyword itself is accepted there, so calling it rejected would be misleading, and passing the texts on would alter the header record. I say so in the comment, so that nobody reads an empty RejectedKeywords as a promise about those two arguments.

The property returns a live wrapper over the list, so a caller who holds on to it sees later refusals as well. Reading it while adding to a different builder is safe, which is the re-homing case; looping over it while the same builder refuses more keywords would fail as any changed list does. The entries are judged against GroupID at the time of the call, which is also how acceptance works now. The opening comment, which describes only two outcomes for AddKeyword, and the summary of BuildIfChildren both need to mention the third.

Tests should pin one case per reason, including both 'G' marker values and a keyword without a group, and check the ID, the four values and the call order of the entries. They should also check that an accepted child and a header keyword leave RejectedKeywords empty, that refused keywords never turn up in the built sequence, and that a group with only refused children still gives nothing from BuildIfChildren. A chain mixing accepted and refused calls would confirm that AddKeyword still returns the builder each time.

@@ -1,7 +1,8 @@
 /*
  * Turns keyword values into the flat record sequence for one group. The constructor (or
  * StartGroup) seeds a header builder with the dictionary's header keyword ID for the group. Each
- * AddKeyword call then either fills that header or appends a finished child record. Build emits a
+ * AddKeyword call then fills that header, appends a finished child record or, when the keyword
+ * does not belong in the group, is noted in RejectedKeywords and not emitted. Build emits a
  * group header record, the header keyword, the children and a group sentinel. Build is an
  * iterator, so the output reflects the builder's state when it is enumerated, not when Build is
  * called.
@@ -19,6 +20,11 @@
         /// header keyword and the sentinel.
         /// </summary>
         private readonly List<IBinaryRecord> _keywords = new List<IBinaryRecord>();
+
+        /// <summary>
+        /// Keywords that AddKeyword turned away, in call order. They are never emitted.
+        /// </summary>
+        private readonly List<RejectedKeyword> _rejected = new List<RejectedKeyword>();
 
         public BinaryGroupBuilder(int id, IKeywordDictionary dictionary, ITaxDataFieldFormatter formatter = null)
         {
@@ -43,6 +49,15 @@
 
         public int GroupID { get; set; }
         protected BinaryRecordBuilder GroupHeader { get; private set; }
+
+        /// <summary>
+        /// The keywords AddKeyword left out of the group, in call order, with their values and the
+        /// reason. This is a live view: later rejections show up in it too.
+        /// </summary>
+        public IReadOnlyList<RejectedKeyword> RejectedKeywords
+        {
+            get { return _rejected.AsReadOnly(); }
+        }
         
 
         /// <summary>
@@ -61,18 +76,22 @@
         public BinaryGroupBuilder AddKeyword(int id, object field1, object field2 = null, string other = null, string note = null)
         {
             // A keyword with the header's ID fills the header instead of becoming a child. Its
-            // other and note arguments are dropped here.
+            // other and note arguments are dropped here, which does not count as a rejection.
             if (id == GroupHeader.KeywordID)
             {
                 SetGroupHeader(id, field1, field2, null, null);
             }
-            else if (id > 0 &&
-                id != BinaryHelper.TypeToBinaryHeader('G') && id != BinaryHelper.TypeToBinarySentinel('G') &&
-                (_KeywordDictionary == null || _KeywordDictionary.GetKeyword(id)?.Group?.GroupID == GroupID))
+            else
             {
-                // Only reached for positive IDs that are not the group header or sentinel, and,
-                // when a dictionary is present, only for keywords whose dictionary group is this
-                // group. Anything else is silently ignored.
+                // A keyword that does not belong in this group produces no record. It is kept
+                // with its values so that the caller can find out what was left out.
+                var reason = FindRejectReason(id);
+                if (reason.HasValue)
+                {
+                    _rejected.Add(new RejectedKeyword(id, reason.Value, field1, field2, other, note));
+                    return this;
+                }
+
                 var builder = new BinaryRecordBuilder(id, _KeywordDictionary, _Formatter);
                 builder.SetValue(1, field1);
                 builder.SetValue(2, field2);
@@ -81,6 +100,29 @@
                 _keywords.Add(builder.Build());
             }
             return this;
+        }
+
+        /// <summary>
+        /// Returns null when the keyword is accepted. Without a dictionary only the ID is checked.
+        /// </summary>
+        private RejectReason? FindRejectReason(int id)
+        {
+            if (id <= 0 ||
+                id == BinaryHelper.TypeToBinaryHeader('G') || id == BinaryHelper.TypeToBinarySentinel('G'))
+            {
+                return RejectReason.InvalidID;
+            }
+            if (_KeywordDictionary == null)
+            {
+                return null;
+            }
+
+            var keyword = _KeywordDictionary.GetKeyword(id);
+            if (keyword == null)
+            {
+                return RejectReason.UnknownKeyword;
+            }
+            return keyword.Group?.GroupID == GroupID ? (RejectReason?)null : RejectReason.NotInGroup;
         }
 
 
@@ -101,7 +143,8 @@
 
         /// <summary>
         /// Returns nothing when no child keyword was accepted, even if the header was set. A group
-        /// with only header values produces no records at all.
+        /// with only header values produces no records at all. RejectedKeywords tells whether
+        /// children were offered but turned away.
         /// </summary>
         public IEnumerable<IBinaryRecord> BuildIfChildren()
         {
@@ -112,5 +155,36 @@
 
             return Build();
         }
+
+        /// <summary>Why AddKeyword left a keyword out of the group.</summary>
+        public enum RejectReason
+        {
+            InvalidID,      // not positive, or the ID of the group header or sentinel record
+            UnknownKeyword, // the dictionary has no such keyword
+            NotInGroup      // the dictionary puts the keyword in another group or in none
+        }
+
+        /// <summary>
+        /// One rejected AddKeyword call, with its arguments as they were passed.
+        /// </summary>
+        public class RejectedKeyword
+        {
+            internal RejectedKeyword(int id, RejectReason reason, object field1, object field2, string other, string note)
+            {
+                KeywordID = id;
+                Reason = reason;
+                Field1 = field1;
+                Field2 = field2;
+                Other = other;
+                Note = note;
+            }
+
+            public int KeywordID { get; private set; }
+            public RejectReason Reason { get; private set; }
+            public object Field1 { get; private set; }
+            public object Field2 { get; private set; }
+            public string Other { get; private set; }
+            public string Note { get; private set; }
+        }
     }
 }
